Paging through visit history can repeat or skip visits when several are recorded in the same second. Results are ordered by visit time alone, so tied rows have no fixed order between pages. Each visit should appear exactly once as a caller walks through pages.

The search orders rows by VisitTime alone, descending, and then applies LIMIT and OFFSET. VisitTime is text in the "yyyy-MM-dd HH:mm:ss" layout, so its resolution is one second. An ALPR camera can record several plates in the same second, and all of those rows compare equal in the ORDER BY. SQL, SQLite included, does not promise any order among equal sort keys. Each page is a separate query with its own LIMIT and OFFSET, and the sorter may arrange ties differently for different limits. So one tied row can show up on two pages while another tied row shows up on none.

Take three visits with Id 1, 2 and 3, all stored as "2024-05-01 08:00:00". A caller asks for limit 2, offset 0, then limit 2, offset 2. Today the first page could hold Ids 3 and 1 and the second page Id 3 again, and nothing in the query prevents it. With Id added as a second sort key, descending, the first page is always 3, 2 and the second page is always 1.

Id is declared INTEGER PRIMARY KEY, so it is the rowid. It is unique and grows with insertion order, which makes it a total tie-breaker that also matches "newest first" for visits in the same second. I could switch to a keyset filter such as "VisitTime < last AND ...", but that would change the method's offset and limit contract, and the controller calls it with offset 0 and limit 100. A second ORDER BY key keeps the signature and the results for non-tied rows exactly as they are. Only the relative order of rows that share a VisitTime becomes fixed.

Nothing else changes. The BETWEEN bounds, the parameter binding, the negative-limit behaviour and the row mapping all stay the same. The doc comment should state the tie order and describe offset and limit, because callers now rely on that order. A test should insert several rows with identical VisitTime, read them back in small pages, and check that the union has no duplicates, has no gaps, and follows descending Id.

@@ -21,11 +21,12 @@
         public static string ConnectionString = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "alpr.db");
 
         /// <summary>
-        /// Visits between FromTime and ToTime, newest first
+        /// Visits between FromTime and ToTime, newest first. Visits recorded in the same second
+        /// are ordered by Id, newest first, so consecutive pages neither repeat nor skip rows.
         /// </summary>
-        /// <param name="searchParams"></param>
-        /// <param name="offset"></param>
-        /// <param name="limit"></param>
+        /// <param name="searchParams">Inclusive time range to search</param>
+        /// <param name="offset">Number of rows to skip in that order</param>
+        /// <param name="limit">Maximum number of rows to return; negative for no limit</param>
         /// <returns></returns>
         public List<VisitCustomer> Search(SearchVisitCustHistoryParams searchParams, int offset, int limit)
         {
@@ -36,8 +37,12 @@
                 var command = connection.CreateCommand();
                 // Creating the table first means a search on a fresh database returns an empty
                 // list instead of failing.
+                // VisitTime only has one-second resolution, so several visits can share a value.
+                // SQL gives no order among equal sort keys, and each page is a separate query, so
+                // without a tie-breaker a tied row could appear on two pages or on none. Id is the
+                // unique rowid and grows with insertion, so it keeps ties newest first.
                 command.CommandText = "CREATE TABLE IF NOT EXISTS VisitCustomer (Id INTEGER PRIMARY KEY, PlateNumber TEXT, VisitTime TEXT NOT NULL, ImagePath TEXT);"
-                    + "SELECT Id, PlateNumber, VisitTime, ImagePath FROM VisitCustomer WHERE VisitTime BETWEEN @fromTime AND @toTime ORDER BY VisitTime DESC LIMIT @limit OFFSET @offset";
+                    + "SELECT Id, PlateNumber, VisitTime, ImagePath FROM VisitCustomer WHERE VisitTime BETWEEN @fromTime AND @toTime ORDER BY VisitTime DESC, Id DESC LIMIT @limit OFFSET @offset";
                 // Bounds are bound as text in the stored layout, so BETWEEN compares strings. That
                 // gives time order only because the layout is fixed-width and most significant
                 // first.
